The alpha pass in the material manager is fixed: it always alpha-tests with Greater against 64 and never blends. A game that needs a different cutoff for foliage or fences cannot get one. Soft-edged sprites, glass or fading particles get hard, jagged edges instead of a smooth mix with what is behind them. The alpha-test reference and comparison should be adjustable, and there should be an opt-in blended alpha pass. The defaults must stay exactly as today, so existing scenes render the same unless a game asks for the new behaviour.

Right now DrawAllMaterials runs two passes. The first, opaque pass turns AlphaBlendEnable and AlphaTestEnable off and DepthBufferEnable on, then draws every toon and plain material whose IsAlpha is false. The second pass turns AlphaTestEnable on, sets AlphaFunction to CompareFunction.Greater and ReferenceAlpha to 64, and draws the IsAlpha materials. The comment above it says so directly: blending stays off, and only pixels with alpha above 64 survive. At the end the method resets blending and alpha test to off, sets CullCounterClockwiseFace culling and turns DepthBufferWriteEnable back on.

Both values in the alpha pass are literals, and there is no way to blend at all. That is the gap. Texture-based cutouts often need another threshold. A leaf texture with thin stems loses them at 64, and a sprite with a dirty fringe keeps too much at 64. Anything meant to be partly see-through cannot be drawn that way through this manager. Every alpha material ends up either fully drawn or fully discarded per pixel.

I want three settings on the manager, each exposed as a property: the reference value, the comparison function, and a switch for blending. Their defaults reproduce today's behaviour exactly: 64, Greater, and blending off. A caller that never touches them gets the same render states in the same order as now. The callers that build materials through GetMaterial and GetToonMaterial are unaffected, because neither of those methods changes.

I keep these settings on the manager rather than on each material. The manager is the one place that sets the pass-wide render state; the materials only draw their instances. A per-material threshold would mean changing state between materials inside the loop. It would also probably need changes in TMaterial and TToonMaterial, which is more than this asks. A single game-wide knob fits how the pass is organised now.

When blending is enabled, the alpha pass additionally sets AlphaBlendEnable to true, BlendFunction to Add, SourceBlend to SourceAlpha and DestinationBlend to InverseSourceAlpha. That is ordinary "over" compositing. It also sets DepthBufferWriteEnable to false. DepthBufferEnable is left as the opaque pass set it, so alpha surfaces are still hidden behind opaque geometry. Because they no longer write depth, a nearer alpha surface drawn first does not punch a hole in a farther one drawn later. Without sorting, the result of overlapping transparent surfaces still depends on draw order. That is acceptable for an opt-in mode, and sorting by distance would need per-instance data the manager does not hold.

I keep the alpha test on even when blending. Fragments that fail the test, such as fully transparent texels, are still discarded, which saves fill and avoids faint halos. A game that wants every fragment blended can set AlphaReference to 0 with Greater. Then only alpha exactly 0 is discarded, which changes nothing visible under SourceAlpha blending.

The closing reset already sets AlphaBlendEnable false and DepthBufferWriteEnable true. That exactly undoes the two states the blended pass changes that matter for later draws. I only extend its comment to say so. SourceBlend, DestinationBlend and BlendFunction are left at the blended values, but with AlphaBlendEnable false they have no effect. Whatever draws next and enables blending probably sets its own factors anyway. AlphaFunction and ReferenceAlpha were also left set before this change, so nothing new leaks there.

The reference value goes into RenderState.ReferenceAlpha, which is on a 0 to 255 scale. The setter rejects anything outside that range with an ArgumentOutOfRangeException. I do not clamp silently, because a value like 300 is almost certainly a mistake, such as confusing the scale with a float of 0 to 1 times something. Failing at assignment points straight at it, instead of surfacing as a mysteriously empty alpha pass at draw time. That needs a using for System, which the file does not have yet. AlphaFunction is an enum and blending is a bool, so those setters need no checks.

Two examples. With the defaults, an alpha material pixel with alpha 64 is discarded and one with alpha 65 is written at full opacity, just as now. The device ends the pass with blending off. If a game sets AlphaReference to 128, a pixel with alpha 100 is discarded where it used to be written. If it instead enables blending and keeps 64, a pixel with alpha 128 from a red surface over a blue background passes the test. It is then mixed as roughly half red and half blue, where today it would be solid red. Its depth is not written, so a second glass pane behind it, drawn later, still shows through.

One caveat: the materials' own DrawAllInstances probably applies effect passes. If those effects set render states themselves, they could override what the manager sets here. The existing alpha-test setup already relies on them not doing so, so the new states depend on the same thing. It still has to be checked against the PhongShadeAlpha effect that mesh entities request for alpha parts.

The file header describes the two passes and should mention that the alpha pass is now configurable, with the defaults named. The alpha pass comment currently states Greater, 64 and "blending stays off" as facts. After the change those hold only by default, so it has to describe the properties and the blended variant instead.

A test should pin down a few things. With a fresh manager, the alpha pass sets Greater and 64 with blending off, as before. Setting AlphaReference to -1 or 256 throws, while 0 and 255 are accepted. With AlphaBlendEnable on, the device has blending on and depth writes off during the alpha pass. After DrawAllMaterials returns, the device has blending off and depth writes on.

@@ -4,8 +4,11 @@
  * afterwards, so every mesh part that asks with the key shares one material. Mesh entities hand
  * world matrices to these materials through AddInstance. ClearWorldMatrices asks each cached
  * material to clear its instances, and DrawAllMaterials draws the materials not flagged IsAlpha
- * first and the flagged ones second. ClearAllMaterial drops the whole cache.
+ * first and the flagged ones second. ClearAllMaterial drops the whole cache. The alpha pass's test
+ * reference and comparison, and whether it blends, are set through properties; by default it only
+ * alpha-tests with Greater against 64.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +33,19 @@
         /// the same string.
         /// </summary>
         private Dictionary<string, TToonMaterial> mToonMaterialMap = new Dictionary<string, TToonMaterial>();
+        /// <summary>
+        /// Alpha-test reference used by the alpha pass, on the 0 to 255 scale.
+        /// </summary>
+        private int mAlphaReference = 64;
+        /// <summary>
+        /// Comparison the alpha pass uses against mAlphaReference.
+        /// </summary>
+        private CompareFunction mAlphaFunction = CompareFunction.Greater;
+        /// <summary>
+        /// When true the alpha pass blends surviving pixels over what is already drawn and stops
+        /// writing depth; when false it only alpha-tests.
+        /// </summary>
+        private bool mAlphaBlendEnable = false;
         #endregion
 
         #region construtors
@@ -113,12 +129,22 @@
                 }
             }
 
-            // Alpha pass: blending stays off, and the alpha test with Greater and reference 64
-            // keeps only pixels whose alpha is above 64 on the 0 to 255 scale, discarding the
-            // rest.
+            // Alpha pass: the alpha test keeps only pixels whose alpha passes AlphaFunction against
+            // AlphaReference on the 0 to 255 scale (by default Greater than 64), discarding the
+            // rest. Blending stays off unless AlphaBlendEnable is set; then the surviving pixels are
+            // mixed over the opaque pass by their alpha and depth writes are turned off, so alpha
+            // surfaces do not hide each other while still being hidden by opaque ones.
             mRenderManager.GraphicsDevice.RenderState.AlphaTestEnable = true;
-            mRenderManager.GraphicsDevice.RenderState.AlphaFunction = CompareFunction.Greater;
-            mRenderManager.GraphicsDevice.RenderState.ReferenceAlpha = 64;
+            mRenderManager.GraphicsDevice.RenderState.AlphaFunction = mAlphaFunction;
+            mRenderManager.GraphicsDevice.RenderState.ReferenceAlpha = mAlphaReference;
+            if (mAlphaBlendEnable)
+            {
+                mRenderManager.GraphicsDevice.RenderState.AlphaBlendEnable = true;
+                mRenderManager.GraphicsDevice.RenderState.BlendFunction = BlendFunction.Add;
+                mRenderManager.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+                mRenderManager.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+                mRenderManager.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+            }
 
             foreach (TToonMaterial material in mToonMaterialMap.Values)
             {
@@ -139,7 +165,8 @@
 
 
             // Leaves the device with blending and alpha test off, counter-clockwise faces culled
-            // and depth writes on for whatever draws next.
+            // and depth writes on for whatever draws next. This also undoes the blending and
+            // depth-write state of a blended alpha pass.
             mRenderManager.GraphicsDevice.RenderState.AlphaBlendEnable = false;
             mRenderManager.GraphicsDevice.RenderState.AlphaTestEnable = false;
             mRenderManager.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
@@ -188,6 +215,40 @@
             get { return mToonMaterialMap; }
         }
 
+        /// <summary>
+        /// Alpha-test reference for the alpha pass, 0 to 255. Defaults to 64.
+        /// </summary>
+        public int AlphaReference
+        {
+            get { return mAlphaReference; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AlphaReference must be between 0 and 255.");
+                }
+                mAlphaReference = value;
+            }
+        }
+
+        /// <summary>
+        /// Comparison of the alpha test in the alpha pass. Defaults to Greater.
+        /// </summary>
+        public CompareFunction AlphaFunction
+        {
+            get { return mAlphaFunction; }
+            set { mAlphaFunction = value; }
+        }
+
+        /// <summary>
+        /// Blends the alpha pass over the opaque pass with depth writes off. Defaults to false.
+        /// </summary>
+        public bool AlphaBlendEnable
+        {
+            get { return mAlphaBlendEnable; }
+            set { mAlphaBlendEnable = value; }
+        }
+
         public TEffectManager EffectManager
         {
             get { return mEffectManager; }
